GetProvisioningKeys always collects keys for every storage level, so a caller that needs one level, say the per-user one, still pays for the system, per-system and all versioning queries. Let a caller say which storage levels it wants, run only the queries those levels need, and leave the other cells unset. The order in which levels are given must not matter, and a missing set of levels should be rejected. The dictionary of actual versioning keys must stay untouched when versioning is not wanted. Calls that name no levels must behave exactly as today.

GetProvisioningKeys is an all-or-nothing operation today. It creates a ProvisioningKeys grid, writes the Shared/System cell from ProvisioningKeyBySystemType, walks the versioning information types if the entity has a versioning key, and then writes the PerSystem and PerUserAndSystem cells. Apart from the versioning key check and the null check on each versioning result, nothing in that sequence is conditional. The caller supplies an entity and a dictionary, and has no way to say that it is interested in only part of the grid.

That matters because each cell comes from its own stored procedure. The header comment says as much: each storage level has its own wrapper run against the shared IDataAccess, and each lookup builds a fresh one. So the price of the method is a count of database calls, and the versioning step raises that count by the number of versioning information types. A caller that wants to refresh one user's keys for a system pays for everything else as well.

Take an entity with SystemKey 7, VersioningKey 3 and UserKey 42, and suppose for the example that there are three versioning information types. Under the present lines the method runs one lookup by system type for 7, three by versioning for 3, one by system for 7, and one by user and system for 7 and 42. That is six queries. If all the caller reads afterwards is the PerUserAndSystem cell, five of them are wasted.

With the storage levels as a parameter, the same entity and a set holding only StorageLevel.PerUserAndSystem runs exactly one query, the one for 7 and 42. The other cells are never assigned and the dictionary is never touched. If the set holds System and PerSystem, two queries run, both with key 7, and neither the versioning key nor the user key is read at all.

A caller could go around the method and use a public lookup such as ProvisioningKeyByUserSystemType directly. That works for a single cell, but it hands back a bare key rather than a grid, and for versioning the caller would have to repeat the key check, the loop and the filling of the dictionary. I want the selection to live where the mapping from level to lookup already lives, so that nobody has to rebuild that mapping elsewhere.

I prefer an additional overload to a changed signature. DBProcessing derives from this class, and whatever uses the two-argument form must keep compiling and keep its results. The two-argument form therefore becomes a single call that passes all four levels. Every new condition on a level is then true, so the same lookups run in the same sequence with the same arguments, and there is only one body to maintain.

For the parameter type I settle on ICollection<StorageLevel>. The method only ever needs to ask whether a level is present, and Contains answers that. Arrays, lists and sets all implement the interface, so a call site can pass a short array inline, and System.Collections.Generic is already imported for the dictionary. Four boolean parameters would be unreadable at the call site. A bit mask would require StorageLevel to be declared with flag values, which I would have to check, and which I have no wish to impose on a type that serves as a grid index.

Asking for membership also settles two small questions. A level given twice is looked up once, because each step tests the collection a single time. The sequence of queries does not follow the order in which the caller lists the levels: it remains system type, versioning, system, user and system. I think a fixed sequence is worth keeping, since it makes the work predictable, so the header comment states it along with the new rule about selection.

The versioning step now has two conditions, the level being wanted and the key being there. I test the level first, so VersioningKey is not read when nobody asked for it. The dictionary is an output that only this step fills. It follows that a caller that leaves Versioning out can pass null for it, and the new documentation says so. When Versioning is included, the dictionary has the same meaning as before: one entry per type that has provisioning, with the rest left alone.

There is one trap for callers that I can document but not remove. A cell that stays unset because its level was not requested probably looks the same as a cell for which no provisioning was found. The caller knows what it asked for, so the information is not lost, but whoever passes the grid on to other code has to bear it in mind. Tracking the requested levels inside ProvisioningKeys would reach into another type for little gain.

A null collection is a programming mistake, and I do not want it to mean "everything" silently, because that would bring back the full set of queries exactly where somebody tried to avoid them. It goes through VerifyArgumentNotNull, the same check the constructor applies to its own argument. An empty collection is a different matter: it is a legitimate answer to "which levels", so it runs no lookup and returns a grid with nothing filled in by this method.

The list of all levels needs a home, and a private static array beside the data access field is enough. It has one weakness: somebody who adds a fifth level has to extend both the array and the method body. I note that on the array itself. Deriving the list from the enumeration would look neater, but it could include values this class has no lookup for.

Tests should pin down which stored procedures reach the data access object. The two-argument call should still run all lookups in the fixed sequence. PerUserAndSystem alone should run one, with the system key before the user key. Versioning alone without a versioning key should run none and leave the dictionary as it was. Two further cases are worth having: levels listed backwards and with a repeat should give the same queries as the plain list, and a null dictionary should be harmless when Versioning is absent.

@@ -1,10 +1,12 @@
 /*
  * Collects the provisioning keys that apply to one entity and packs them into a ProvisioningKeys
  * grid indexed by information type and storage level. Each storage level gets its own
- * stored-procedure wrapper, run against the shared IDataAccess. GetProvisioningKeys calls the four
- * lookup methods in a fixed sequence: system type, then versioning, then system, then user and
- * system. The versioning lookup runs once per versioning information type, and only when a
- * versioning key exists. Each lookup builds a fresh wrapper, runs it with an object array of keys
+ * stored-procedure wrapper, run against the shared IDataAccess. GetProvisioningKeys runs the lookups
+ * of the storage levels the caller asks for, or of all four when no levels are named. The sequence
+ * is fixed whatever order the levels are given in: system type, then versioning, then system, then
+ * user and system. The versioning lookup runs once per versioning information type, and only when
+ * that level is asked for and a versioning key exists. A level that is left out costs no query and
+ * its cells stay unset. Each lookup builds a fresh wrapper, runs it with an object array of keys
  * and casts its Result, so no query state is kept between calls.
  */
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         /// </summary>
         protected IDataAccess _dataAccess;
 
+        /// <summary>
+        /// Every storage level this class has a lookup for. A level added here also needs its own
+        /// step in GetProvisioningKeys.
+        /// </summary>
+        private static readonly StorageLevel[] _allStorageLevels =
+        {
+            StorageLevel.System,
+            StorageLevel.Versioning,
+            StorageLevel.PerSystem,
+            StorageLevel.PerUserAndSystem
+        };
+
         public ProvisioningDBProcessing(IDataAccess dataAccess)
         {
             QUAREVIAUtils.VerifyArgumentNotNull(dataAccess, "dataAccess");
@@ -33,6 +47,7 @@
         }
 
         /// <summary>
+        /// Collects the keys of all four storage levels.
         /// actualVersioningKeysWithProvisioning is an output: the caller's dictionary gets one
         /// entry per versioning information type that has provisioning, and types with none are
         /// left untouched.
@@ -40,13 +55,36 @@
         public ProvisioningKeys GetProvisioningKeys(ProvisioningEntityKeys entityKeys,
                                                     Dictionary<InformationType, int> actualVersioningKeysWithProvisioning)
         {
+            return GetProvisioningKeys(entityKeys, actualVersioningKeysWithProvisioning, _allStorageLevels);
+        }
+
+        /// <summary>
+        /// Collects the keys of the given storage levels only. No query runs for a level that is
+        /// left out and its cells stay unset, so an unset cell says nothing about provisioning at a
+        /// level that was not asked for. Order and repeats in storageLevels have no effect, and an
+        /// empty collection runs no lookup at all.
+        /// </summary>
+        /// <param name="entityKeys">VersioningKey is read only for the Versioning level, UserKey
+        /// only for PerUserAndSystem.</param>
+        /// <param name="actualVersioningKeysWithProvisioning">Filled as in the overload without
+        /// levels when Versioning is asked for; otherwise it is not touched and may be null.</param>
+        /// <param name="storageLevels">The levels to look up; null is rejected.</param>
+        public ProvisioningKeys GetProvisioningKeys(ProvisioningEntityKeys entityKeys,
+                                                    Dictionary<InformationType, int> actualVersioningKeysWithProvisioning,
+                                                    ICollection<StorageLevel> storageLevels)
+        {
+            QUAREVIAUtils.VerifyArgumentNotNull(storageLevels, "storageLevels");
+
             var result = new ProvisioningKeys();
 
-            result[InformationType.Shared, StorageLevel.System] = ProvisioningKeyBySystemType(entityKeys.SystemKey);
+            if (storageLevels.Contains(StorageLevel.System))
+            {
+                result[InformationType.Shared, StorageLevel.System] = ProvisioningKeyBySystemType(entityKeys.SystemKey);
+            }
 
-            // Without a versioning key the Versioning level stays unset and the dictionary is not
-            // written.
-            if (entityKeys.VersioningKey.HasValue)
+            // When the level is not asked for, or there is no versioning key, the Versioning level
+            // stays unset and the dictionary is not written.
+            if (storageLevels.Contains(StorageLevel.Versioning) && entityKeys.VersioningKey.HasValue)
             {
                 foreach (var informationType in ProvisioningKeys.VersioningInformationTypes)
                 {
@@ -64,10 +102,16 @@
                 }
             }
 
-            result[InformationType.Shared, StorageLevel.PerSystem] = ProvisioningKeyBySystem(entityKeys.SystemKey);
+            if (storageLevels.Contains(StorageLevel.PerSystem))
+            {
+                result[InformationType.Shared, StorageLevel.PerSystem] = ProvisioningKeyBySystem(entityKeys.SystemKey);
+            }
 
-            result[InformationType.Shared, StorageLevel.PerUserAndSystem] = 
+            if (storageLevels.Contains(StorageLevel.PerUserAndSystem))
+            {
+                result[InformationType.Shared, StorageLevel.PerUserAndSystem] =
                                                      ProvisioningKeyByUserSystemType(entityKeys.SystemKey, entityKeys.UserKey);
+            }
 
             return result;
         }
